The ad shown for a banner type is always the first one in the list that still qualifies. Until the user completes it, every later ad of that type in the same language stays hidden, so most of the configured ads get no exposure. Let the qualifying ads of a banner type take turns during a session. Requests in quick succession should keep the same ad, so a banner does not flicker. Merely asking whether an ad exists must not use up a turn. Ads for buying users must still come first for those users, and reloading the list must not restart the turns.

GetNextConfig walks a prepared list and returns the first config that is not completed, has its bonus available, and matches the user's language and the requested banner type. Nothing in that walk remembers what was shown before. As long as the first qualifying ad stays uncompleted, each call lands on it again, and the ones behind it are never reached.

Take a user whose language is "ru" and three qualifying ads of type "book", A, B and C, in that list order. Today calls at 10, 20, 45, 80 and 115 seconds after startup all return A. B appears only once A is completed or its bonus stops being available, and C waits for both. A user who has no interest in A sees it for the whole session.

What is missing is a memory of when each ad was last handed out. With that, the choice becomes simple: among the qualifying ads, take the one shown longest ago, and count an ad never shown as older than any that was. Ties go to list order, so the first call of a session still gives A.

The obvious alternative is a running index per banner type. It fits badly here, because the qualifying set changes between calls: an ad gets completed, a bonus becomes unavailable, the language or the buying state changes. An index into a shrinking list skips or repeats ads without any warning. A random pick avoids that but can show A three times running. A timestamp per config stays meaningful whatever the set does, so I use a dictionary from ADConfig to the time of its last show.

Moving on at every call is too eager. ADBanner asks for a config and then loads its image, probably when the banner appears, but I still have to check whether it can ask more often than that. I therefore let an ad hold its place for adHoldSeconds, 30 by default, measured from when its turn began. Repeated calls do not extend the turn, so even a caller that polls constantly sees a new ad every half minute rather than the same one forever. It is a public field, so it can be tuned in the inspector, and zero makes every call move on.

With the new lines the same five calls go differently. At 10 seconds nothing has been shown, so A is returned and stamped 10. At 20 seconds A is only 10 seconds into its turn and comes back. At 45 its turn is over, and B, never shown, wins. At 80 B has had 35 seconds, so C gets its turn. At 115 all three have been shown, and A, stamped 10, is the oldest.

HasNextConfig currently calls GetNextConfig and compares the result with null. That was harmless while the lookup left no record of a show, but it would now spend a turn on an ad nobody sees. BookBanner and BooksM4 both make this check for "book", so the problem is a practical one. The question and the choice need to share the qualifying rules without sharing the bookkeeping.

For that I turn the existing filter into a private iterator, EligibleConfigs, which yields each qualifying config in list order. HasNextConfig becomes a call to Any on it and stops at the first match, exactly as far as the present walk goes. GetNextConfig reads on through the sequence and does the choosing. The conditions themselves stay where they are, so what qualifies does not shift.

Reading on has one cost. CheckInstaled runs on each config before the conditions are tested, and today the walk ends at the first match. GetNextConfig now usually checks the rest of the list as well. That is unavoidable, since an ad further down may be the one whose turn it is and its state has to be fresh. I expect the list to be short enough for this not to matter, though CheckInstaled is probably a platform query and worth a look.

Buying users need care. For them the list is ordered with the ForBuyingUser ads ahead, and that priority would vanish if everything rotated together. So GetNextConfig stops as soon as a qualifying config has a different ForBuyingUser value from the candidate it already holds. Rotation then happens only inside the leading group. If X is the only qualifying buying-user ad and A is an ordinary one, a buying user keeps getting X, as now, and A follows only when X no longer qualifies. For other users every listed config has the flag false, so that stop never triggers.

The same rule covers a user who becomes a buyer mid-session. Suppose A was stamped 10 and the flag turns true at 15. The next call meets X first, finds A in another group and stops before A's turn is even considered. X is shown straight away, as it is today.

Rebuilding the list is the other trap. FillConfigs clears listAds and makes new ADConfig objects, so times keyed by the old objects would be lost. If A was stamped 10 and the list is rebuilt at 15, a call at 45 would start over with A instead of moving to B. I set the old dictionary aside, start a fresh one, and copy a time across when BonusID, Language and BannerType all agree. Ads that left the plist are forgotten in the same step. Two ads sharing all three values both inherit the newest time, which merely lets them wait their turn together.

I read the clock from Time.realtimeSinceStartup, because Time.time follows the time scale and a paused player would freeze the rotation. It is never negative, so -1 safely stands for never shown. The times live only in memory: keeping them across launches would mean a stored format and a stable key, which is more than this need justifies. When nothing qualifies, GetNextConfig still returns null and records nothing.

A test should pin down the sequence above, including the call at 20 seconds that must not move on. It should also show that any number of HasNextConfig calls leaves the next result unchanged, that completing the held ad brings up the next one at once, that buying-user ads stay ahead, and that a rebuilt list continues the rotation. A single qualifying ad must come back every time, whatever the clock says.

@@ -4,6 +4,10 @@
  * publishes the static instance, and Start triggers the first load. The loaded flag turns true
  * only after a non-empty table is parsed, so after a failed or empty download a later LoadPList
  * call retries.
+ *
+ * Ads that qualify for the same banner type take turns: the one shown longest ago comes next, and
+ * each keeps its place for adHoldSeconds. The turns last for the session and survive a reload of
+ * the list; they are not saved between launches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,19 @@
 
         List<ADConfig> listAds = new List<ADConfig>();
 
+        /// <summary>
+        /// How long an ad keeps its place once its turn has begun, in real seconds. Zero makes
+        /// every GetNextConfig call move on to the next ad.
+        /// </summary>
+        public float adHoldSeconds = 30f;
+
+        // Sorts before every real show time, because the time since startup is never negative.
+        const float NEVER_SHOWN = -1f;
+
+        // When the latest turn of each ad began, in seconds since startup. Ads that have not been
+        // shown yet have no entry.
+        Dictionary<ADConfig, float> showTimes = new Dictionary<ADConfig, float>();
+
         public static ADManager instance;
 
         void Awake()
@@ -96,6 +113,11 @@
 
             loaded = true;
 
+            // The rebuilt list holds new ADConfig objects, so the show times have to be moved over
+            // to them. Times of ads that are no longer in the plist are dropped on the way.
+            Dictionary<ADConfig, float> oldShowTimes = showTimes;
+            showTimes = new Dictionary<ADConfig, float>();
+
             listAds.Clear();
 
             // Configs are added in LANGS order, which sets the search order in GetNextConfig; a
@@ -105,22 +127,97 @@
                 ArrayList arrayList = ht.Get<ArrayList>(lang, new ArrayList());
                 foreach (Hashtable hashtable in arrayList)
                 {
-                    listAds.Add(new ADConfig(adHelper, hashtable, lang));
+                    ADConfig config = new ADConfig(adHelper, hashtable, lang);
+                    listAds.Add(config);
+                    CarryShowTime(config, oldShowTimes);
                 }
             }
         }
 
         public bool HasNextConfig(string bannerType)
         {
-            ADConfig config = this.GetNextConfig(bannerType);
-            if (config != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
+            // Only asks whether there is something to show, so it must not use up a turn.
+            return this.EligibleConfigs(bannerType).Any();
+        }
+
+        /// <summary>
+        /// Gives a config of the rebuilt list the latest show time known for the same ad.
+        /// </summary>
+        private void CarryShowTime(ADConfig config, Dictionary<ADConfig, float> oldShowTimes)
+        {
+            foreach (KeyValuePair<ADConfig, float> pair in oldShowTimes)
+            {
+                if (!IsSameAd(pair.Key, config))
+                {
+                    continue;
+                }
+                float known;
+                if (!showTimes.TryGetValue(config, out known) || known < pair.Value)
+                {
+                    showTimes[config] = pair.Value;
+                }
+            }
+        }
+
+        // The same bonus can be listed under several languages and banner types, and each of those
+        // entries takes its own turns.
+        private static bool IsSameAd(ADConfig first, ADConfig second)
+        {
+            return first.BonusID == second.BonusID
+                && first.Language == second.Language
+                && first.BannerType == second.BannerType;
+        }
+
+        /// <summary>
+        /// Returns the ad to show now, or null when none qualifies. The ad whose turn is still
+        /// running is returned again; otherwise the one shown longest ago gets a new turn, with
+        /// ads never shown first and ties settled by list order.
+        /// </summary>
         public ADConfig GetNextConfig(string bannerType)
+        {
+            float now = Time.realtimeSinceStartup;
+            ADConfig next = null;
+            float nextShownAt = NEVER_SHOWN;
+
+            foreach (ADConfig config in this.EligibleConfigs(bannerType))
+            {
+                // Buying-user configs come first in the sequence. The turns stay inside that
+                // leading group, so other ads follow only when none of them qualifies.
+                if (next != null && next.ForBuyingUser != config.ForBuyingUser)
+                {
+                    break;
+                }
+
+                float shownAt;
+                if (!showTimes.TryGetValue(config, out shownAt))
+                {
+                    shownAt = NEVER_SHOWN;
+                }
+                else if (now - shownAt < adHoldSeconds)
+                {
+                    // The show time is left alone, so repeated calls do not prolong the turn.
+                    return config;
+                }
+
+                if (next == null || shownAt < nextShownAt)
+                {
+                    next = config;
+                    nextShownAt = shownAt;
+                }
+            }
+
+            if (next != null)
+            {
+                showTimes[next] = now;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Lists the configs that may be shown for the banner type, in order of priority. Configs
+        /// are checked one by one as the caller reads on.
+        /// </summary>
+        private IEnumerable<ADConfig> EligibleConfigs(string bannerType)
         {
             if (this.listAds != null)
             {
@@ -140,23 +237,22 @@
                 }
                 if (list == null)
                 {
-                    return null;
+                    yield break;
                 }
                 foreach(ADConfig config in list)
                 {
                     config.CheckInstaled();
-                    // Returns the first config in list order that is not completed, has its bonus
+                    // Yields, in list order, each config that is not completed, has its bonus
                     // available and matches the user's language. It must also match bannerType,
                     // ignoring case and surrounding spaces.
                     if (!config.Compleated && config.BonusAvailable 
 							&& config.Language == adHelper.Language 
 							&& config.BannerType.ToLower().Trim() == bannerType.ToLower().Trim())
                     {
-						return config;
+						yield return config;
                     }
                 }
             }
-            return null;
         }
 
         public void CheckReward(System.Action<bool, ADConfig> onComplete)
